The six getters for tire data access (TireDao, TireOrigineDao, TireBrandDao, TireSizeDao, TireProfileDao and TireAxlePositionDao) each spell out the same check, create, initialise and return steps. Only the field and the entity type differ, and the copies have already drifted apart in layout, so a slip such as a wrong field name is easy to miss. Please have those steps written once for this group, so that each getter shows only what is particular to it. Callers must notice nothing: same names, same types, same shared objects, and the same behaviour when initialisation fails.

The six tire getters all do one job. Each tests its static backing field for null, constructs an FkBusinessObjectDao when the field is empty, calls InitFkBusinessObjectDao with one entity type, and returns the field. Between TireSizeDao and TireProfileDao, for instance, the only real differences are _tireSizeDao against _tireProfileDao and PTireSize against PTireProfile. Everything else is repeated text that a reader has to compare by eye to find out whether it really is the same.

The repetition has a concrete cost, because each getter names its field four times: in the null test, in the assignment, in the Init call and in the return. A copied getter where three of those are renamed and one is not still compiles, since every field has the same type. It would then hand out or initialise the DAO of another entity, and nothing in the signature would give that away. I see no such mistake in these six today, but the shape invites it.

The layout already shows that the copies are not kept in step. In TireDao, TireBrandDao and TireAxlePositionDao the brace that closes the null check sits at the indentation of the getter's own braces, so at a glance the return seems to fall outside the accessor. TireOrigineDao, TireSizeDao and TireProfileDao have it in the expected column. TireDao and TireAxlePositionDao also carry a stray blank line after Init. None of this changes behaviour, but it makes the six harder to compare.

I want the lazy steps in one private static method, BindOnFirstRead, which takes the backing field by reference together with the action that binds a new DAO to its type. Each getter then becomes a single return that names its field once and its entity type once. Those are the two facts a reader needs from such a property, and a mismatch between them stands out on a single line.

The field has to go in by ref. If I passed it by value, the method would create a DAO and return it, but the static field would stay null, and every read would construct and initialise another one. With ref, the assignment inside the method lands in _tireDao or whichever field the getter names. The sharing that static fields give therefore survives, and the getter needs no assignment of its own.

The more obvious shape is a generic method with the entity as its type parameter, calling InitFkBusinessObjectDao with that parameter. I decide against it because Init may well put constraints on its type argument, and a generic wrapper would have to repeat them exactly to compile. That would have to be checked, and kept in step later. With a lambda, each getter still calls Init with a concrete type, just as it does now, so any constraint is satisfied in the same way. Action comes from System, and a lambda whose body is a single call fits it whether or not Init returns a value.

Lazy<T> is the other candidate from the standard library. I leave it alone because it changes more than the layout. In its default mode it adds locking, and it remembers an exception thrown by its factory and throws it again on later reads. The present getters do neither of these. It would also change the type of the backing fields, which other parts of this class might conceivably touch directly. A refactor should not bring in such differences.

The order of the steps is the detail I have to preserve most carefully. Today the field is assigned first and Init runs second. If Init throws on the first read of TireSizeDao, the exception reaches the caller and _tireSizeDao already holds the new object, so a second read returns that object without calling Init again. That may not be ideal, but it is what happens now. The shared method assigns through the ref parameter before it invokes the action, so both reads end the same way, and a comment there says so.

Take a first read of TireBrandDao with _tireBrandDao null. Under the present lines the test is true, a DAO is constructed and stored, Init runs for PTireBrand, and the stored reference is returned. Under the new lines the getter passes _tireBrandDao by reference, the method finds null, stores a new DAO in that same field, runs the lambda that calls Init for PTireBrand, and returns the reference. The caller gets one initialised DAO in both cases.

On a second read the field is no longer null. The present getter skips the block and returns _tireBrandDao. The new getter makes the call, the method skips its own block, and the lambda is passed but never invoked, so Init does not run twice. The returned reference is the one from the first read. The extra cost is one method call and a delegate argument that captures nothing, which is negligible beside any use of a DAO.

Threading stays as it is. The present null check takes no lock, so two threads that arrive together at a null field could each construct a DAO, and the later assignment would win. The shared method has the same window and I do not try to close it here, since that would be a change of behaviour rather than a removal of duplication. If it ever needs closing for these six properties, there will be one place to do it.

For callers nothing moves. The six properties stay public and static, keep their names and still return FkBusinessObjectDao. Elsewhere in the program, services and other processes create ApplicationParcProcesses with its parameterless constructor or call its static methods directly, and neither route is affected. The only new member is private. An exception from Init passes through two extra stack frames, the lambda and the shared method, but its type and message are untouched.

One comment has to follow the code. The summary of TireProfileDao says that later reads go straight to the return statement, which describes the old block; after the change every read goes through the shared method. I reword it to say that later reads return the stored DAO. The summaries beside the other five speak of the bound type, the separate field or the lazy caching, and those remain true. Other DAO getters in this class probably follow the same pattern, and they can move over later; I keep this step to the tire group so that it stays easy to review.

A test should pin down what could realistically break. Reading each of the six properties twice should give the same non-null reference both times, which proves that the ref assignment reaches the field. The six references should all differ from one another, which catches a getter that names a neighbour's field. If the DAO exposes the type it is bound to, checking that per property would catch a wrong type argument as well. Whether Init needs a database connection still has to be checked, because that decides where such a test can run.

@@ -98,6 +98,29 @@
 
         #region Functions
 
+        #region BindOnFirstRead
+
+        /// <summary>
+        /// Holds the lazy steps shared by the tire DAO getters. The backing field is passed by
+        /// reference, so the DAO created on the first read is stored in that field and every later
+        /// read returns it; the bind action runs only when the DAO has just been created.
+        /// </summary>
+        /// <param name="storedDao">Static backing field of the calling property.</param>
+        /// <param name="bind">Binds the new DAO to the entity type of the calling property.</param>
+        private static FkBusinessObjectDao BindOnFirstRead(ref FkBusinessObjectDao storedDao, Action<FkBusinessObjectDao> bind)
+        {
+            if (storedDao == null)
+            {
+                // The field is assigned before the bind action runs. If that action throws, later
+                // reads find a non-null field and return the DAO without binding it again.
+                storedDao = new FkBusinessObjectDao();
+                bind(storedDao);
+            }
+            return storedDao;
+        }
+
+        #endregion
+
         #region TreatmentDao
 
         /// <summary>
@@ -539,17 +562,7 @@
         /// </summary>
         public static FkBusinessObjectDao TireDao
         {
-            get
-            {
-                if (_tireDao == null)
-                {
-                    _tireDao = new FkBusinessObjectDao();
-                    _tireDao.InitFkBusinessObjectDao<Tire>();
-
-            }
-                return _tireDao;
-            }
-
+            get { return BindOnFirstRead(ref _tireDao, dao => dao.InitFkBusinessObjectDao<Tire>()); }
         }
         #endregion
 
@@ -601,16 +614,7 @@
         /// </summary>
         public static FkBusinessObjectDao TireOrigineDao
         {
-            get
-            {
-                if (_tireOrigineDao == null)
-                {
-                    _tireOrigineDao = new FkBusinessObjectDao();
-                    _tireOrigineDao.InitFkBusinessObjectDao<PTireOrigine>();
-                }
-                return _tireOrigineDao;
-            }
-
+            get { return BindOnFirstRead(ref _tireOrigineDao, dao => dao.InitFkBusinessObjectDao<PTireOrigine>()); }
         }
         #endregion
 
@@ -621,16 +625,7 @@
         /// </summary>
         public static FkBusinessObjectDao TireBrandDao
         {
-            get
-            {
-                if (_tireBrandDao == null)
-                {
-                    _tireBrandDao = new FkBusinessObjectDao();
-                    _tireBrandDao.InitFkBusinessObjectDao<PTireBrand>();
-            }
-                return _tireBrandDao;
-            }
-
+            get { return BindOnFirstRead(ref _tireBrandDao, dao => dao.InitFkBusinessObjectDao<PTireBrand>()); }
         }
         #endregion
 
@@ -641,36 +636,18 @@
         /// </summary>
         public static FkBusinessObjectDao TireSizeDao
         {
-            get
-            {
-                if (_tireSizeDao == null)
-                {
-                    _tireSizeDao = new FkBusinessObjectDao();
-                    _tireSizeDao.InitFkBusinessObjectDao<PTireSize>();
-                }
-                return _tireSizeDao;
-            }
-
+            get { return BindOnFirstRead(ref _tireSizeDao, dao => dao.InitFkBusinessObjectDao<PTireSize>()); }
         }
         #endregion
 
         #region TireProfileDao
         /// <summary>
-        /// Bound to PTireProfile. Its first read builds the DAO, and later reads go straight to the
-        /// return statement.
+        /// Bound to PTireProfile. Its first read builds the DAO, and later reads return the one
+        /// stored in _tireProfileDao.
         /// </summary>
         public static FkBusinessObjectDao TireProfileDao
         {
-            get
-            {
-                if (_tireProfileDao == null)
-                {
-                    _tireProfileDao = new FkBusinessObjectDao();
-                    _tireProfileDao.InitFkBusinessObjectDao<PTireProfile>();
-                }
-                return _tireProfileDao;
-            }
-
+            get { return BindOnFirstRead(ref _tireProfileDao, dao => dao.InitFkBusinessObjectDao<PTireProfile>()); }
         }
         #endregion
 
@@ -681,17 +658,7 @@
         /// </summary>
         public static FkBusinessObjectDao TireAxlePositionDao
         {
-            get
-            {
-                if (_tireAxlePositionDao == null)
-                {
-                    _tireAxlePositionDao = new FkBusinessObjectDao();
-                    _tireAxlePositionDao.InitFkBusinessObjectDao<PTireAxlePosition>();
-
-            }
-                return _tireAxlePositionDao;
-            }
-
+            get { return BindOnFirstRead(ref _tireAxlePositionDao, dao => dao.InitFkBusinessObjectDao<PTireAxlePosition>()); }
         }
         #endregion
 
